The party member popup can show the wrong things. If a member has no visible items or skills list, the popup keeps the icons of whoever was shown before, and a list shorter than expected makes opening it throw. After adding a friend, the button disappears but the panel keeps its tall size, leaving an empty strip. The display rules are also written out separately for every mode, icon slot and removal button, which makes such gaps easy to miss. Each rule should exist once, empty slots should show no icon, and the panel height should always match its buttons.

The popup is reused for one member after another, so whatever one showing leaves behind is there when the next one starts. That makes it important that each showing settles every icon, every button and the height. The present code does this for the buttons inside the mode setter, but not for the icons, and not after a friend has been added.

The icons are the clearest case. The block for items runs only when memberItems is not null, and the block for skills only when memberSkills is not null. Inside those blocks each image is either given a sprite and activated, or deactivated. When the array is null, neither happens, so the images keep both their sprite and their active state from the previous call. The comment there even says that a null array keeps the icons the previous member left. For a popup about one person that is wrong information, because the player reads another member's weapon as this member's weapon.

Take a first member whose visibleItems is {12, 7}, with both ids known to the item database. The weapon and armor images are filled and activated. Then the popup is opened for a second member whose visibleItems is null. Under the present lines, the outer condition is false and both images go on showing the icons for 12 and 7. Under the new lines, both slots are read as id 0, no lookup is made, and both images are deactivated.

The second weakness is array length. Once the array is not null, the present lines index memberItems[0] and memberItems[1], and memberSkills[0] to memberSkills[2], without looking at the length. With visibleItems equal to {12}, the weapon image is handled and then memberItems[1] throws an IndexOutOfRangeException. The method never reaches the skills or the final gameObject.SetActive(true), so a closed popup does not open at all. With the new lines, slot 1 of that array counts as empty, the armor image is hidden, and the method carries on to the skills and the activation.

I treat a missing array, a missing entry and an id of zero or less as the same thing, an empty slot. The present code already reads zero and negative ids that way, so this extends a rule that exists and invents no new one. IdInSlot returns the entry if the array has it and 0 otherwise, and the existing test for an id above zero does the rest. I could add an else branch to each outer condition that hides the images, but that would repeat the hiding for every image and would still leave short arrays throwing.

The lookups themselves must keep their meaning. Items are resolved by asking GetItem and comparing with null, while skills are checked with HasSkill before GetSkill. I do not want to merge the two into one generic routine, because the databases are asked differently and the icon sits in a different place: merchandiseData.itemIcon for items and skillData.skillIcon for skills. Two small methods with the same shape, FillItemIcon and FillSkillIcon, keep that difference plain.

There is a tempting shortcut in which a helper takes a Sprite and hides the image when the sprite is null. I avoid it, because today an item that exists in the database but has no icon assigned still activates its image. Whether such items exist is something the asset data would have to answer, and that decision does not belong here. So the image's visibility depends on whether the id is known, exactly as it does now, and not on the sprite.

The height problem comes from OnAddFriendButton. It hides _btnAddFriend directly, so the panel no longer shows a button but still has the height the ADD_FRIEND mode gave it. In numbers, the panel is 380 units tall with nothing in the space reserved for the button, where a panel without buttons should be 280. The mode property also still says ADD_FRIEND, which no longer describes what is on screen. Assigning PartyMemberDetailsMode.NONE at that point fixes the button, the height and the stored mode together, and the button still cannot be pressed a second time during the same showing.

I could set only the height in that callback, but then the pairing of height and buttons would live in two places. The setter is where that pairing belongs. At present it spells the pairing out five times, with four SetActive calls in each case, twenty in all, listed in varying order. Comparing each button's mode with the new value states the same thing in four calls, and the height follows from whether the value is NONE. For the five defined modes the outcome is identical: KICK shows only _btnKick at the taller height, and NONE shows nothing at the lower one.

One difference remains for a number cast to the enum that matches none of the five names. Today the switch ignores it and leaves size and buttons alone; the new setter would hide all buttons and use the taller height. PartyItem passes only the named modes, all five of them, to ShowWithData, so I accept that and do not carry a special case for a value that has no meaning.

The width deserves a thought, since the setter copies rect.width into sizeDelta. That is neutral when the panel has fixed horizontal anchors, which is probably the case because it already happens on every showing. Choosing NONE after a friend is added runs it once more. If the prefab stretched horizontally the width would already drift from one opening to the next, so this is worth a glance in the scene but is no reason to compute the width differently.

The kick, leave and close-party callbacks have the same three-line body: remove the stored member through PartyManager, then deactivate the panel. They should share one private method for the same reason as the icons and modes, so that any later change to how the popup closes reaches all three. The public methods have to stay under their current names, because buttons in the scene are probably wired to them by name. Their behaviour does not change, including the order of removal first and hiding second.

Nothing changes for callers in how they use the popup. ShowWithData keeps its signature, and a member with two item entries and three skill entries gets exactly the icons it gets today. The header comment should say that empty slots are hidden and what the add-friend button leaves behind, and the comment about null arrays keeping old icons has to go because it stops being true.

A test should open the popup for a member with full arrays and then for one with null arrays, and check that all five images are inactive. It should also pass a one-entry item array and a skill array such as {5, 0, 9}, expecting only the armor slot and the second skill slot to be hidden when the other ids are known. Finally it should go through the five modes checking height and the single active button, and press add-friend to confirm that the height drops to 280 and mode reads NONE.

@@ -3,9 +3,11 @@
  * icons, and at most one action button chosen by the mode. Setting the mode resizes the panel to
  * 280 units tall with no button or 380 with one, and shows only the matching button. ShowWithData
  * selects the panel, applies the mode, stores the member, fills the texts and icons from the item
- * and skill databases, and then activates the panel. The kick, leave and close-party buttons all
+ * and skill databases, and then activates the panel. An icon slot without a known id is hidden, so
+ * nothing of the previously shown member remains. The kick, leave and close-party buttons all
  * remove the stored member through PartyManager and hide the panel. The add-friend button calls
- * AddFriend with the member's id and reloads the friend list.
+ * AddFriend with the member's id, reloads the friend list and switches the panel to the mode
+ * without a button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,53 +84,17 @@
 
     public PartyMemberDetailsMode mode {
         get { return _mode; }
-        // Keeps the current rect width and changes only the height. Every case sets all four
-        // buttons, so no button from an earlier mode stays visible. A value outside these five
-        // cases leaves size and buttons untouched.
+        // Keeps the current rect width and changes only the height. Every button is compared with
+        // the new mode, so no button from an earlier mode stays visible. Every mode except NONE
+        // gets the taller panel.
         set {
             _mode = value;
-            switch(value) {
-                case PartyMemberDetailsMode.NONE: {
-                    this.rectTransform().sizeDelta = new Vector2(this.rectTransform().rect.width, heightNone);
-                    _btnCloseParty.gameObject.SetActive(false);
-                    _btnAddFriend.gameObject.SetActive(false);
-                    _btnKick.gameObject.SetActive(false);
-                    _btnLeave.gameObject.SetActive(false);
-                    break;
-                }
-                case PartyMemberDetailsMode.KICK: {
-                    this.rectTransform().sizeDelta = new Vector2(this.rectTransform().rect.width, heightWithButton);
-                    _btnCloseParty.gameObject.SetActive(false);
-                    _btnAddFriend.gameObject.SetActive(false);
-                    _btnKick.gameObject.SetActive(true);
-                    _btnLeave.gameObject.SetActive(false);
-                    break;
-                }
-                case PartyMemberDetailsMode.CLOSE_PARTY: {
-                    this.rectTransform().sizeDelta = new Vector2(this.rectTransform().rect.width, heightWithButton);
-                    _btnKick.gameObject.SetActive(false);
-                    _btnAddFriend.gameObject.SetActive(false);
-                    _btnCloseParty.gameObject.SetActive(true);
-                    _btnLeave.gameObject.SetActive(false);
-                    break;
-                }
-                case PartyMemberDetailsMode.LEAVE: {
-                    this.rectTransform().sizeDelta = new Vector2(this.rectTransform().rect.width, heightWithButton);
-                    _btnKick.gameObject.SetActive(false);
-                    _btnAddFriend.gameObject.SetActive(false);
-                    _btnCloseParty.gameObject.SetActive(false);
-                    _btnLeave.gameObject.SetActive(true);
-                    break;
-                }
-                case PartyMemberDetailsMode.ADD_FRIEND: {
-                    this.rectTransform().sizeDelta = new Vector2(this.rectTransform().rect.width, heightWithButton);
-                    _btnCloseParty.gameObject.SetActive(false);
-                    _btnAddFriend.gameObject.SetActive(true);
-                    _btnKick.gameObject.SetActive(false);
-                    _btnLeave.gameObject.SetActive(false);
-                    break;
-                }
-            }
+            float height = value == PartyMemberDetailsMode.NONE ? heightNone : heightWithButton;
+            this.rectTransform().sizeDelta = new Vector2(this.rectTransform().rect.width, height);
+            _btnKick.gameObject.SetActive(value == PartyMemberDetailsMode.KICK);
+            _btnAddFriend.gameObject.SetActive(value == PartyMemberDetailsMode.ADD_FRIEND);
+            _btnCloseParty.gameObject.SetActive(value == PartyMemberDetailsMode.CLOSE_PARTY);
+            _btnLeave.gameObject.SetActive(value == PartyMemberDetailsMode.LEAVE);
         }
     }
 
@@ -160,55 +126,55 @@
         _textRank.text = string.Empty;
         // Item pictures
         int[] memberItems = member.character.visibleItems;
-        // A null array keeps whatever icons the previous member left. A non-null array needs at
-        // least two entries here and three for skills, or the indexing throws.
-        if (memberItems != null){
-
-            // Index 0 is the weapon and index 1 the armor. An id of zero or less, or one the item
-            // database cannot resolve, hides the icon. Otherwise GetItem runs twice, once to test
-            // and once to read the icon.
-            if (memberItems[0] > 0 && DatabaseContainer.Instance.ItemDB.GetItem(memberItems[0]) != null) {
-                _imgWeapon.sprite = DatabaseContainer.Instance.ItemDB.GetItem(memberItems[0]).merchandiseData.itemIcon;
-                _imgWeapon.gameObject.SetActive(true);
-            }else{
-                _imgWeapon.gameObject.SetActive(false);
-            }
-            if (memberItems[1] > 0 && DatabaseContainer.Instance.ItemDB.GetItem(memberItems[1]) != null) {
-                _imgArmor.sprite = DatabaseContainer.Instance.ItemDB.GetItem(memberItems[1]).merchandiseData.itemIcon;
-                _imgArmor.gameObject.SetActive(true);
-            }else{
-                _imgArmor.gameObject.SetActive(false);
-            }
-        }
+        // Index 0 is the weapon and index 1 the armor. Both images are set on every call, so a
+        // member without visible items shows none instead of those of the previous member.
+        FillItemIcon(_imgWeapon, memberItems, 0);
+        FillItemIcon(_imgArmor, memberItems, 1);
         // Skill pictures
         int[] memberSkills = member.character.visibleSkills;
-        if(memberSkills != null){
-            // Skills are checked with HasSkill before GetSkill. For example, visibleSkills {5, 0,
-            // 9} hides slot 2 and shows slots 1 and 3 if skills 5 and 9 exist.
-            if (memberSkills[0] > 0 && DatabaseContainer.Instance.SkillDB.HasSkill(memberSkills[0])) {
-                _imgSkill1.sprite = DatabaseContainer.Instance.SkillDB.GetSkill(memberSkills[0]).skillData.skillIcon;
-                _imgSkill1.gameObject.SetActive(true);
-            }else{
-                _imgSkill1.gameObject.SetActive(false);
-            }
-            if (memberSkills[1] > 0 && DatabaseContainer.Instance.SkillDB.HasSkill(memberSkills[1])) {
-                _imgSkill2.sprite = DatabaseContainer.Instance.SkillDB.GetSkill(memberSkills[1]).skillData.skillIcon;
-                _imgSkill2.gameObject.SetActive(true);
-            }else{
-                _imgSkill2.gameObject.SetActive(false);
-            }
-            if (memberSkills[2] > 0 && DatabaseContainer.Instance.SkillDB.HasSkill(memberSkills[2])) {
-                _imgSkill3.sprite = DatabaseContainer.Instance.SkillDB.GetSkill(memberSkills[2]).skillData.skillIcon;
-                _imgSkill3.gameObject.SetActive(true);
-            }else{
-                _imgSkill3.gameObject.SetActive(false);
-            }
-        }
+        // For example, visibleSkills {5, 0, 9} hides the second image and shows the first and
+        // third if skills 5 and 9 exist.
+        FillSkillIcon(_imgSkill1, memberSkills, 0);
+        FillSkillIcon(_imgSkill2, memberSkills, 1);
+        FillSkillIcon(_imgSkill3, memberSkills, 2);
         // Resets the scale to one before activating, so the panel appears at normal size whatever
         // scale it was left at.
         transform.localScale = Vector3.one;
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the icon of the item in the given slot, or hides the image when the slot is empty or
+    /// the item database cannot resolve the id.
+    /// </summary>
+    private void FillItemIcon(Image image, int[] itemIds, int slot) {
+        int itemId = IdInSlot(itemIds, slot);
+        bool known = itemId > 0 && DatabaseContainer.Instance.ItemDB.GetItem(itemId) != null;
+        if (known) {
+            image.sprite = DatabaseContainer.Instance.ItemDB.GetItem(itemId).merchandiseData.itemIcon;
+        }
+        image.gameObject.SetActive(known);
+    }
+
+    /// <summary>
+    /// Does the same for a skill, which is checked with HasSkill before GetSkill.
+    /// </summary>
+    private void FillSkillIcon(Image image, int[] skillIds, int slot) {
+        int skillId = IdInSlot(skillIds, slot);
+        bool known = skillId > 0 && DatabaseContainer.Instance.SkillDB.HasSkill(skillId);
+        if (known) {
+            image.sprite = DatabaseContainer.Instance.SkillDB.GetSkill(skillId).skillData.skillIcon;
+        }
+        image.gameObject.SetActive(known);
+    }
+
+    /// <summary>
+    /// Returns the id in the given slot, or 0 (an empty slot) when the array is missing or too
+    /// short to have that slot.
+    /// </summary>
+    private static int IdInSlot(int[] ids, int slot) {
+        return ids != null && slot < ids.Length ? ids[slot] : 0;
+    }
     #endregion Opening
     #region Button Callbacks
     /// <summary>
@@ -216,34 +182,34 @@
     /// then hide the panel.
     /// </summary>
     public void OnKickButton() {
+        RemoveMemberAndClose();
+    }
+
+    public void OnLeaveButton() {
+        RemoveMemberAndClose();
+    }
+
+    public void OnClosePartyButton() {
+        RemoveMemberAndClose();
+    }
+
+    public void OnAddFriendButton() {
+
+
+        // Passes "friend" along with the member's id, then reloads friends. Switching to NONE
+        // afterward hides the button, which keeps this showing from adding the same member again,
+        // and takes back the height reserved for it.
+        EraDB.GameDatabase.AddFriend(_memberData.id, "friend");
+        EraDB.GameDatabase.ReloadFriends();
+        
+        mode = PartyMemberDetailsMode.NONE;
+    }
+
+
+    private void RemoveMemberAndClose() {
         PartyManager.Instance.RemoveMember(_memberData.id);
         //close
         gameObject.SetActive(false);
     }
-
-    public void OnLeaveButton() {
-        PartyManager.Instance.RemoveMember(_memberData.id);
-        //close
-        gameObject.SetActive(false);
-    }
-
-    public void OnClosePartyButton() {
-        PartyManager.Instance.RemoveMember(_memberData.id);
-        //close
-        gameObject.SetActive(false);
-    }
-
-    public void OnAddFriendButton() {
-
-
-        // Passes "friend" along with the member's id, then reloads friends. Hiding the button
-        // afterward keeps this showing from adding the same member again.
-        EraDB.GameDatabase.AddFriend(_memberData.id, "friend");
-        EraDB.GameDatabase.ReloadFriends();
-        
-        _btnAddFriend.gameObject.SetActive(false);
-    }
-
-
     #endregion Button Callbacks
 }
